The Codabar length limits can only be set one at a time, and nothing compares them. A minimum of 70 with no maximum set is accepted, although the default maximum is 60, so no length fits. Moving from one range to another can also pass through a crossed pair. Callers should be able to set both limits in one operation that refuses a minimum above the maximum with an argument error and leaves both untouched. An unset limit counts as its default, equal limits are fine, and a valid range never becomes crossed midway. Setting either limit alone must work as before.

Each length limit is its own nullable property. The maximum's setter hands the stored value, the new value, a writing delegate and the property name to the base Set, and the header comment says every setter does the same. Nothing in that call mentions the other limit, so the maximum is accepted without regard to the minimum. The two numbers only mean something as a pair, and the class has no operation that treats them as one.

The gap is easiest to miss when one limit is left unset. The constants give 2 and 60 as the defaults, and they feed the Option attributes, but no setter consults them. If a caller assigns 70 to the minimum and leaves the maximum null, the stored pair is 70 and null. Read with the default, that is 70 to 60, a range no barcode length can satisfy. Likewise a maximum of 1 with a null minimum reads as 2 to 1.

I could put the comparison in the two setters, but that would break callers who are right today. Someone going from 2 to 10 up to 20 to 30 may assign the minimum first, and for a moment holds 20 with 10. A setter that throws there would reject a sequence whose final result is perfectly good. It could also trip code that restores settings one property at a time, which probably exists somewhere. So the setters stay as they are, and I add a separate method, SetLengthLimits, which takes both values and can judge the final pair.

The method replaces a null argument with its default for the comparison only. What it stores is still the null the caller passed, so an unset limit stays unset and is not frozen at 2 or 60. If the resulting minimum is greater than the resulting maximum, it throws an ArgumentException before anything is assigned. Passing 70 and null gives the message "The minimum length 70 is greater than the maximum length 60.", and passing null and 1 fails in the same way with 2 and 1. Equal values pass, since asking for exactly one length is a sensible request.

The order of the two assignments matters too. Set receives a property name, so it probably notifies listeners, and a listener reading both limits after the first assignment would see a half-moved range. I therefore pick the order from the current minimum, with its default standing in for null. When the new maximum is at or above it, the maximum goes first; otherwise the minimum does. From 2 to 10 up to 20 to 30, 30 is not below 2, so the pair goes through 2 to 30. From 20 to 30 down to 2 to 10, 10 is below 20, so the minimum moves first and the pair again goes through 2 to 30.

That holds whenever the starting range is valid. In the second branch the new minimum is no greater than the new maximum, which is below the current minimum, which in turn is no greater than the current maximum. If the stored pair is already crossed through separate assignments, the halfway state may still be crossed, but the final one is not.

I do not treat 2 and 60 as hard bounds. They are named as defaults, and nothing beside them says the device refuses other values, so 1 to 80 is accepted. Assigning through the properties keeps whatever Set does for a single change, and it means two separate changes rather than one combined one. ArgumentException needs the System namespace imported, and the comment on the length constants has to mention their second use.

Tests should pin down that 70 with null throws and leaves both properties at their earlier values, that null with 1 throws, that 10 with 10 is stored, and that null with null clears both. Two more should record the pair at each change while the range moves up and then down, and check that it never crosses. A last one should confirm that assigning 70 to the minimum alone is still accepted.

@@ -4,10 +4,12 @@
  * Bool01, start/stop transmit in Bool02, and the length limits in MinimumLength and MaximumLength.
  * Each setter passes four things to the base Set: the current stored value, the new value, a
  * delegate that writes the field, and the property name. The constructors give the base the
- * Codabar id and the name "Codabar".
+ * Codabar id and the name "Codabar". SetLengthLimits assigns both length limits in one call and
+ * refuses a minimum above the maximum; the separate length setters do not compare the two.
  */
 #region Using directives
 #region
+using System;
 using System.Reflection;
 
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// These constants feed the Minimum Length and Maximum Length Option attributes, so editing
-        /// them changes those defaults directly.
+        /// them changes those defaults directly. SetLengthLimits also compares with them in place
+        /// of a limit that is null.
         /// </summary>
         internal const int minimumLengthDefaultValue = 2;
         internal const int maximumLengthDefaultValue = 60;
@@ -120,6 +123,44 @@
             set { this.Set(this.Memento.MaximumLength, value, newValue => this.Memento.MaximumLength = newValue, "MaximumLength"); }
         }
         #endregion
+        #region
+        /// <summary>
+        /// Sets both length limits together. A null limit is stored as null and counts as its
+        /// default in the comparison. Equal limits are allowed and ask for one fixed length.
+        /// </summary>
+        /// <param name="minimum">The new minimum length, or null to leave it unset.</param>
+        /// <param name="maximum">The new maximum length, or null to leave it unset.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Neither limit is changed.
+        /// </exception>
+        public void SetLengthLimits(int? minimum, int? maximum)
+        {
+            int newMinimum = minimum ?? minimumLengthDefaultValue;
+            int newMaximum = maximum ?? maximumLengthDefaultValue;
+
+            if (newMinimum > newMaximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum length {0} is greater than the maximum length {1}.", newMinimum, newMaximum),
+                    "minimum");
+            }
+
+            // The order is chosen so that a valid range does not become crossed between the two
+            // assignments.
+            int currentMinimum = this.MinimumLength ?? minimumLengthDefaultValue;
+
+            if (newMaximum >= currentMinimum)
+            {
+                this.MaximumLength = maximum;
+                this.MinimumLength = minimum;
+            }
+            else
+            {
+                this.MinimumLength = minimum;
+                this.MaximumLength = maximum;
+            }
+        }
+        #endregion
 
         #region
         /// <summary>
